The hover tip can vanish while the pointer is still on the control it belongs to. If the pointer slips off that control and is back within a tenth of a second, the tip is hidden anyway and stays hidden until the user leaves and hovers again. Moving the pointer off the tip itself also freezes the whole window for 100 ms. The tip should stay up as long as the pointer rests on either the tipped control or the tip, and disappear about 100 ms after it has left both, without ever blocking the interface.

Today HideTip starts a new thread each time the pointer leaves the tipped control. That thread runs UpdateVisibility, which sleeps 100 ms and then looks at one field, mouseOver. According to its own comment, that field is set when the pointer moves onto the tip. Nothing in the check knows whether the pointer has gone back to the tipped control, so a return there counts the same as having wandered off.

Take a pointer that leaves the control at 0 ms and is back on it at 60 ms. ShowTip runs at 60 ms but leaves no trace that the sleeping thread could read. At about 100 ms the thread finds mouseOver false and posts Visible = false. The pointer is sitting on the control, no further MouseEnter comes because it is already inside, and the tip stays gone until the user moves off and on again.

The second problem is in PersistFalse, which clears mouseOver and then calls UpdateVisibility directly. It is a mouse handler, so it runs on the UI thread, and the Sleep(100) inside stalls every repaint and click for that time. It also defeats the pause: while the thread sleeps, no mouse message is handled, so a pointer moving from the tip back to the control cannot be noticed before the tip is hidden. At best the tip flickers off and on.

The smallest repair would be a second flag for the tipped control, with the thread left in place. That cures the first case but not the freeze, and PersistFalse would need a thread of its own. The threads also overlap: each leave starts one that knows nothing of the others. With a leave at 0 ms, a return at 40 ms and another leave at 80 ms, the first thread wakes at about 100 ms and hides the tip only 20 ms after the latest leave.

I prefer a single System.Windows.Forms.Timer with an interval of 100, restarted by every leave. Its Tick is raised on the UI thread, so the flags are read and written on one thread, nothing sleeps, and the InvokeRequired and BeginInvoke branch has no purpose any more. In the last example the second leave starts the pause afresh and the tip goes at about 180 ms. In the first example ShowTip sets mouseOverCtrl at 60 ms, the tick at about 100 ms sees it, and the tip stays up.

I considered having the enter handlers simply stop the timer, with no flags at all. That relies on the leave of one control always arriving before the enter of its neighbour. If the order were ever reversed, the late leave would start the timer while the pointer is already on the tip, and the tip would be hidden under it. Checking both flags when the timer elapses is right in either order, so mouseOver keeps its role and mouseOverCtrl joins it. The tick stops the timer first, so there is one check per leave.

The timer brings a lifetime to look after. The label should release it when it is disposed, so I override Dispose and call the base version afterwards. The label also subscribes to events of a control it does not own. If the tip were disposed first, a later MouseLeave would start the timer again, so the same override detaches ShowTip and HideTip from that control. This also disposes of a weakness of the thread, which could wake after the window had closed and touch a label that no longer has a handle.

The System.Threading import has to go along with the thread. Both that namespace and System.Windows.Forms define a Timer, and I write the field's type in full, as the constructor's surroundings already do for BorderStyle elsewhere in this style of code, so nobody has to wonder which is meant. The constructor's signature and the 100 ms pause remain, so whoever creates these tips has nothing to adapt.

A test needs a running message loop, because the timer depends on one. It should pin down four things: a leave followed by a return at 60 ms leaves the tip visible well past 100 ms; a leave with no return hides it after roughly 100 ms; moving from the control to the tip keeps it, and leaving the tip for the control keeps it too; and the handler for leaving the tip returns at once. Disposing the tip during the pause should pass without an exception.

@@ -1,6 +1,5 @@
 using System.Windows.Forms;
 using System.Drawing;
-using System.Threading;
 
 namespace tallaTra.BatteryIndicator {
     /// <summary>
@@ -8,10 +7,12 @@
     /// parent.
     /// </summary>
     public class HoverTipLabel : Label {
-        Thread keepAliveThread;
+        // Restarted on every leave; when it elapses, the tip is hidden if the pointer is elsewhere.
+        System.Windows.Forms.Timer hideTimer;
         Control parentCtrl;
         bool ctrlAdded = false;
-        bool mouseOver = false;
+        bool mouseOver = false;         // pointer is on the tip
+        bool mouseOverCtrl = false;     // pointer is on the tipped control
 
         public HoverTipLabel(Control c) {
             this.Text = "";
@@ -22,9 +23,13 @@
             c.MouseEnter += ShowTip;
             c.MouseLeave += HideTip;
             parentCtrl = c;
+            hideTimer = new System.Windows.Forms.Timer();
+            hideTimer.Interval = 100;
+            hideTimer.Tick += UpdateVisibility;
         }
 
         private void ShowTip(object sender, System.EventArgs e) {
+            mouseOverCtrl = true;
             if (!ctrlAdded) {
                 // Added to the parent only on the first hover; later hovers just make it visible
                 // again.
@@ -49,26 +54,24 @@
         }
 
         private void HideTip(object sender, System.EventArgs e) {
-            // we use a thread to periodically check if mouse hovers over the tooltip holder control
-            // if no, make tooltip disapear
-            keepAliveThread = new Thread(UpdateVisibility);
-            // A new thread starts on every MouseLeave of the tipped control.
-            keepAliveThread.Start();
+            mouseOverCtrl = false;
+            RestartHideTimer();
         }
 
         /// <summary>
-        /// The 100 ms pause gives the pointer time to move onto the tip, which sets mouseOver and
-        /// keeps it shown.
+        /// The 100 ms pause gives the pointer time to move onto the tip or back onto the tipped
+        /// control, either of which keeps the tip shown. Every leave starts the pause afresh.
         /// </summary>
-        private void UpdateVisibility() {
-            System.Threading.Thread.Sleep(100);
-            if (!mouseOver) {
-                // When run from the thread started in HideTip, Visible is set on the UI thread.
-                if (this.InvokeRequired) {
-                    this.BeginInvoke((MethodInvoker)delegate { this.Visible = false; });
-                } else {
-                    this.Visible = false;
-                }
+        private void RestartHideTimer() {
+            hideTimer.Stop();
+            hideTimer.Start();
+        }
+
+        private void UpdateVisibility(object sender, System.EventArgs e) {
+            // one check per leave
+            hideTimer.Stop();
+            if (!mouseOver && !mouseOverCtrl) {
+                this.Visible = false;
             }
         }
 
@@ -78,7 +81,17 @@
 
         private void PersistFalse(object sender, System.EventArgs e) {
             mouseOver = false;
-            UpdateVisibility();
+            RestartHideTimer();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // a later leave of the tipped control must not start the timer again
+                parentCtrl.MouseEnter -= ShowTip;
+                parentCtrl.MouseLeave -= HideTip;
+                hideTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
